When a rolling session has several bad values, the editor only learns about the first one. Validation stops at the first failing check and returns a single message that does not say which field it belongs to, so a planner fixes the week count, saves again, and only then hears about the depot. We want each checked field to carry its own current error, which bound controls can show, kept up to date while the user edits and correct as soon as a session is loaded. The overall validation answer must keep its order, messages and first-failure result.

Validate is a chain of early returns. It looks at the description, the start date for new or rolled-forward sessions, the week count, the business week and the depot, in that order, and leaves at the first check that fails. Whatever stands further down is not evaluated at all, so nobody can know about a second problem until the first is fixed.

The other half of the problem is that the answer has no address. A ValidationResult carries a flag and some content, but not the property it is about. The setters do not help either: SessionDate, NumberOfWeeks, Description and DepotLookupText store the value and raise a property change, and none of them consults a rule. A view that wants to mark the offending control has to repeat the rules itself.

Take a session with NumberOfWeeks at 5, "North" typed as the depot lookup text and no Depot chosen, everything else being fine. Today Validate returns the message built from X0MustBeBetweenX1AndX2 with the bounds 1 and 4, and the depot problem stays unknown. With the new code Validate returns that same message, but GetErrors for NumberOfWeeks and GetErrors for DepotLookupText each hold one entry. Setting the weeks to 3 empties the first and leaves the second, before anybody calls Validate again.

WPF already has a contract for this, INotifyDataErrorInfo, and System.ComponentModel is already imported here. Bindings listen to it by default on the frameworks that have it, so no private convention is needed between view and view model. A method returning a list of all failures would be smaller, but it would still lack the field names and would still depend on somebody calling it. Raising exceptions from setters is worse, because the setters accept any value today and should go on doing so.

The rules must exist once. I give each check but the business week, which is a single validator call, its own small method, all with the same condition, the same validator and the same message as now, and one ordered array of property names that fixes the sequence. Validate walks that array, keeps the first failure, and falls through to base.Validate only when there is none. The order callers see is therefore description, start date, weeks, business week, depot, base, exactly as before.

One thing does differ inside Validate: the later checks now run even when an earlier one fails. That is the point of the work, and it should be harmless, since the validators are probably pure functions of the value and the culture. It also means that calling Validate refreshes every stored error, which is useful for the start date, whose rule depends on EditState and probably on the current day as well.

The depot rule involves two properties, Depot and DepotLookupText. I attach its error to DepotLookupText, because that text is what the user typed and failed to resolve. Both setters have to re-run the rule, since choosing a depot cures the error just as clearing the text does. In the Depot setter the refresh belongs after the block that copies the depot's text, outside the inequality test, so that it sees the final state of both fields. With "North" typed and no depot, assigning a depot clears the entry; assigning null again leaves text behind, and the error returns, which agrees with what Validate says in that state.

The business week is less direct, because its days live in the child view model and no setter here sees them change. The BusinessWeekViewModel property becomes a full property whose setter subscribes to the child when it implements INotifyPropertyChanged, and unsubscribes from the one it replaces. I react to any property name from the child, since a change of one day may well be announced under another name than DaysOfWeek, and an extra check is cheap. If the child turns out not to raise changes, its error is still refreshed on load and by Validate. I refresh only for a non-null value, so assigning null does not start to throw.

Loading needs care. Populate goes through the same setters, and halfway through it the view model mixes old and new values. If rules ran then, listeners would see errors that come and go. So a flag switches the per-field refresh off before base.Populate and on again at the end, after which all fields are checked together. That last sweep is needed anyway, because a setter whose value happens not to change does nothing, while EditState may have changed underneath it.

The same flag keeps a freshly constructed view model quiet. Before anything is loaded the session date is the default DateTime, and reporting that as a mistake would be noise. An explicit Validate call still runs the checks in that state, as it does now, and records what it finds.

A loaded session shows its errors at once rather than after the first keystroke. That fits the existing comment beside NeedsValidation, which says that controls should display error templates when windows open. The sweep comes right after that flag is set.

I deliberately raise no property change for HasErrors. The view model tracks unsaved changes, and the base class probably sets that flag from property notifications, so announcing HasErrors that way could mark an untouched session as modified. ErrorsChanged is the proper signal, and it fires only when a field gains an error, loses one, or gets different content. Going from 5 weeks to 6 produces the same message, so it stays silent.

GetErrors with a null or empty name asks for errors of the object as a whole. There are none here, and the dictionary would throw on null, so it answers with an empty sequence. Returning every field's error would be tempting, but a control bound to the view model itself could then light up for a mistake that belongs to one box. The container registers this type for IEntityViewModel of RollingRoutingSession, and that keeps working because I only add an interface. What still has to be checked is whether the base class already offers members of these names, and whether the view attaches its own validation rules, in which case a control could hold two errors for one mistake.

Tests should pin the first-failure order with two bad fields at once and both field errors present afterwards. They should also cover weeks at 0, 1, 4 and 5, the depot error clearing through either property, an existing session with an old start date reporting no date error, and a child week change updating its entry. One more should confirm that Populate raises ErrorsChanged only for the final state, and that a blank description stays valid.

@@ -4,9 +4,12 @@
  * ones. PrepareItem writes the properties back into the entity, turning weeks into a day count.
  * Validate checks the edited values in a fixed order and returns the first failure. The region key
  * captured at construction is stamped onto every prepared item, and the business week is held in a
- * child days-of-the-week view model rather than a field here.
+ * child days-of-the-week view model rather than in this one. Every checked field also keeps its
+ * own current failure, which bound controls read through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -26,13 +29,33 @@
     /// as view-specific additions for this type of routing session.
     /// </summary>
     public class RollingSessionViewModel
-        : EntityViewModel<RollingRoutingSession> {
-        /// <summary>
-        /// Inclusive range for NumberOfWeeks, checked only in Validate; the setter accepts any
-        /// value.
+        : EntityViewModel<RollingRoutingSession>, INotifyDataErrorInfo {
+        /// <summary>
+        /// Inclusive range for NumberOfWeeks. The setter accepts any value; one outside the range
+        /// is reported as an error of the field and by Validate.
         /// </summary>
         private const int MinWeeks = 1;
         private const int MaxWeeks = 4;
+        /// <summary>
+        /// The properties that have a rule, in the order in which Validate reports them.
+        /// </summary>
+        private static readonly string[] CheckedProperties = {
+            nameof(Description),
+            nameof(SessionDate),
+            nameof(NumberOfWeeks),
+            nameof(BusinessWeekViewModel),
+            nameof(DepotLookupText)
+        };
+        /// <summary>
+        /// Error content of each property that currently fails its rule.
+        /// </summary>
+        private readonly Dictionary<string, object> _fieldErrors = new Dictionary<string, object>();
+        /// <summary>
+        /// False until a session is loaded and while one is loading, so that half-loaded values
+        /// are not reported as errors.
+        /// </summary>
+        private bool _tracksFieldErrors;
+        private IDaysOfTheWeekViewModel _businessWeekViewModel;
         private long _regionEntityKey;
         private DateTime _sessionDate;
         /// <summary>
@@ -75,6 +98,7 @@
                 if (this._sessionDate != value) {
                     this._sessionDate = value;
                     this.OnPropertyChanged("SessionDate");
+                    this.RefreshFieldError(nameof(SessionDate));
                 }
             }
         }
@@ -90,6 +114,7 @@
                     // Any change in week count re-enables business week editing.
                     this.BusinessWeekEnabled = true;
                     this.OnPropertyChanged("NumberOfWeeks");
+                    this.RefreshFieldError(nameof(NumberOfWeeks));
                 }
             }
         }
@@ -103,6 +128,7 @@
                 if (this._description != value) {
                     this._description = value;
                     this.OnPropertyChanged("Description");
+                    this.RefreshFieldError(nameof(Description));
                 }
             }
         }
@@ -137,6 +163,9 @@
                 if (value != null) {
                     this._depotLookupText = value.ToString();
                 }
+
+                // The depot rule reads both the depot and its text, and reports on the text.
+                this.RefreshFieldError(nameof(DepotLookupText));
             }
         }
 
@@ -149,6 +178,7 @@
                 if (this._depotLookupText != value) {
                     this._depotLookupText = value;
                     this.OnPropertyChanged("DepotLookupText");
+                    this.RefreshFieldError(nameof(DepotLookupText));
                 }
             }
         }
@@ -169,7 +199,23 @@
         /// <summary>
         /// Gets or sets the Effective Business Week view model.
         /// </summary>
-        public IDaysOfTheWeekViewModel BusinessWeekViewModel { get; set; }
+        public IDaysOfTheWeekViewModel BusinessWeekViewModel {
+            get => _businessWeekViewModel;
+            set {
+                // The days are edited in the child, so its changes are what re-run the rule.
+                if (this._businessWeekViewModel is INotifyPropertyChanged previousWeek) {
+                    previousWeek.PropertyChanged -= this.OnBusinessWeekChanged;
+                }
+                this._businessWeekViewModel = value;
+                if (value is INotifyPropertyChanged currentWeek) {
+                    currentWeek.PropertyChanged += this.OnBusinessWeekChanged;
+                }
+                if (value != null) {
+                    this.RefreshFieldError(nameof(BusinessWeekViewModel));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the enabled business week
         /// </summary>
@@ -207,6 +253,126 @@
             return startDate.AddDays(onejanDayOfWeek);
         }
 
+        #region Field Errors
+        /// <summary>
+        /// Raised when a field gains an error, loses it, or gets a different one.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether any field currently fails its rule.
+        /// </summary>
+        public bool HasErrors => this._fieldErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the current errors of the given property. There are no errors of the session as
+        /// a whole, so a null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            if (!string.IsNullOrEmpty(propertyName)
+                && this._fieldErrors.TryGetValue(propertyName, out object error)) {
+                return new[] { error };
+            }
+            return new object[0];
+        }
+
+        private void OnBusinessWeekChanged(object sender, PropertyChangedEventArgs e) {
+            this.RefreshFieldError(nameof(BusinessWeekViewModel));
+        }
+
+        private void RefreshFieldError(string propertyName) {
+            if (this._tracksFieldErrors) {
+                this.CheckField(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field and returns the first failure, or null when all of them pass.
+        /// </summary>
+        private ValidationResult CheckAllFields() {
+            ValidationResult firstFailure = null;
+            foreach (string propertyName in CheckedProperties) {
+                ValidationResult result = this.CheckField(propertyName);
+                if (!result.IsValid && firstFailure == null) {
+                    firstFailure = result;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs the rule of one field and stores the outcome. ErrorsChanged is raised only when
+        /// the stored error differs, and no property change is raised for HasErrors.
+        /// </summary>
+        private ValidationResult CheckField(string propertyName) {
+            ValidationResult result = this.ApplyRule(propertyName);
+            bool hadError = this._fieldErrors.TryGetValue(propertyName, out object previousError);
+            if (result.IsValid) {
+                if (!hadError) return result;
+                this._fieldErrors.Remove(propertyName);
+            } else {
+                if (hadError && object.Equals(previousError, result.ErrorContent)) return result;
+                this._fieldErrors[propertyName] = result.ErrorContent;
+            }
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            return result;
+        }
+
+        private ValidationResult ApplyRule(string propertyName) {
+            switch (propertyName) {
+                case nameof(Description):
+                    return this.CheckDescription();
+                case nameof(SessionDate):
+                    return this.CheckSessionDate();
+                case nameof(NumberOfWeeks):
+                    return this.CheckNumberOfWeeks();
+                case nameof(BusinessWeekViewModel):
+                    return RoutingSession.BusinessWeekValidator.Validate(this.BusinessWeekViewModel.DaysOfWeek, System.Globalization.CultureInfo.CurrentUICulture);
+                case nameof(DepotLookupText):
+                    return this.CheckDepot();
+                default:
+                    return ValidationResult.ValidResult;
+            }
+        }
+
+        private ValidationResult CheckDescription() {
+            // A blank description is allowed. A non-blank one must pass the strategic session's
+            // description validator.
+            if (string.IsNullOrWhiteSpace(this.Description)) return ValidationResult.ValidResult;
+            return StrategicRoutingSession.DescriptionValidator.Validate(this.Description, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        private ValidationResult CheckSessionDate() {
+            // The start date is checked only for new or rolled-forward sessions, so an existing
+            // session keeps its stored date even if that date would now fail the check.
+            if (this.EditState != EntityEditState.New && this.EditState != EntityEditState.RollForward) {
+                return ValidationResult.ValidResult;
+            }
+            return StrategicRoutingSession.StartDateValidator.Validate(this.SessionDate, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        private ValidationResult CheckNumberOfWeeks() {
+            // For example, 0 or 5 weeks fails with a message naming the active weeks caption and
+            // the bounds 1 and 4.
+            if (this.NumberOfWeeks >= MinWeeks && this.NumberOfWeeks <= MaxWeeks) {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false,
+                            string.Format(ProjectResources.X0MustBeBetweenX1AndX2,
+                                          SessionEditView.ActiveWeeksCaption,
+                                          MinWeeks,
+                                          MaxWeeks));
+        }
+
+        private ValidationResult CheckDepot() {
+            // Text without a depot means that the lookup did not resolve.
+            if (this.Depot != null || string.IsNullOrEmpty(this.DepotLookupText)) {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false, string.Format(ProjectResources.InvalidPropertyTitleFormat, ProjectResources.DepotTitle));
+        }
+        #endregion
+
         #region IEntityViewModel Member
         /// <summary>
         /// Populates this <see cref="RollingSessionViewModel"/> from an
@@ -215,6 +381,8 @@
         /// <param name="item"><see cref="RollingRoutingSession"/> to use populating the <see cref="RollingSessionViewModel"/>.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public override void Populate(RollingRoutingSession item, EntityEditState editState, System.Collections.ObjectModel.Collection<RollingRoutingSession> existingEntities = default) {
+            // Field errors stay as they are until all values are loaded.
+            this._tracksFieldErrors = false;
             base.Populate(item, editState, default);
             // A null description is shown as an empty string, so it passes the description check
             // in Validate.
@@ -245,6 +413,10 @@
             // set to true when validation is needed.
             // Ensures controls displayed in error templates when opening windows.
             this.NeedsValidation = true;
+
+            // Setters skip unchanged values, so every field is checked once against the new state.
+            this._tracksFieldErrors = true;
+            this.CheckAllFields();
         }
 
         /// <summary>
@@ -281,52 +453,13 @@
         }
 
         /// <summary>
-        /// Called by client code to perform validation
+        /// Called by client code to perform validation. Every field is checked and keeps its own
+        /// failure; the first one in the order of CheckedProperties is returned.
         /// </summary>
         /// <returns>The <see cref="ValidationResult"/>.</returns>
         public override ValidationResult Validate() {
-            ValidationResult validationResult;
-            //Validation rule for Description
-            if (!string.IsNullOrWhiteSpace(this.Description)) {
-                // A blank description is allowed. A non-blank one must pass the strategic
-                // session's description validator.
-                validationResult = StrategicRoutingSession.DescriptionValidator.Validate(this.Description, System.Globalization.CultureInfo.CurrentUICulture);
-                if (!validationResult.IsValid) {
-                    return validationResult;
-                }
-            }
-
-            // The start date is checked only for new or rolled-forward sessions, so an existing
-            // session keeps its stored date even if that date would now fail the check.
-            if (this.EditState == EntityEditState.New || this.EditState == EntityEditState.RollForward) {
-                //Validation rule for start date
-                validationResult = StrategicRoutingSession.StartDateValidator.Validate(this.SessionDate, System.Globalization.CultureInfo.CurrentUICulture);
-                if (!validationResult.IsValid) {
-                    return validationResult;
-                }
-            }
-
-            // For example, 0 or 5 weeks fails with a message naming the active weeks caption and
-            // the bounds 1 and 4.
-            if (this.NumberOfWeeks < MinWeeks || this.NumberOfWeeks > MaxWeeks) {
-                return new ValidationResult(false,
-                                string.Format(ProjectResources.X0MustBeBetweenX1AndX2,
-                                              SessionEditView.ActiveWeeksCaption,
-                                              MinWeeks,
-                                              MaxWeeks));
-            }
-            //Validation rule for Business Week
-            validationResult = RoutingSession.BusinessWeekValidator.Validate(this.BusinessWeekViewModel.DaysOfWeek, System.Globalization.CultureInfo.CurrentUICulture);
-            if (!validationResult.IsValid) {
-                return validationResult;
-            }
-
-            //Validation rule for depot
-            if ((Depot == null) && (!(String.IsNullOrEmpty(DepotLookupText)))) {
-                return new ValidationResult(false, string.Format(ProjectResources.InvalidPropertyTitleFormat, ProjectResources.DepotTitle));
-            }
-            // Base validation runs only after every check above has passed.
-            return base.Validate();
+            // Base validation runs only after every field check has passed.
+            return this.CheckAllFields() ?? base.Validate();
         }
         #endregion
     }
